Shell state validation runs every time a page saves a section and again for each section when the state is loaded, so it sits on a busy path. Today the shops and tool-list checks do more work than needed. The tool list is walked twice and a distinct-value copy is built only to compare counts. Each shop and each shop name goes through LINQ, and a shop carrying too many fields is still enumerated. The checks should do the same validation with single passes and less allocation. Every accepted or rejected payload and every error message must stay exactly as it is.

Validate is the gate for every section of the shell state. It runs for each non-null section when the state is loaded, and again whenever a page hands a section back to be stored. The usage list in particular probably changes often, because it tracks tool opens. The checks are simple, but several of them are written as stacked LINQ queries, and each query pays for its own pass over the JSON, its own enumerator and sometimes its own collection.

The clearest case is the "favorites"/"usage" branch. It first calls tools.Any with a lambda that runs IsText and Tools.Contains on every element. Then it walks the array a second time with Select(tool => tool!.GetValue<string>()). It pipes that into Distinct(), which builds a hash set internally, and only then compares Count() against tools.Count. So every element is read twice and every string goes into a set only so the set can be counted. A single loop with one HashSet<string> does all three jobs: check that the element is text, check that it is a known tool, and detect a repeat through the return value of Add. It can also stop at the first offending element, where the present code finishes the whole duplicate pass before it decides.

Take ["a", "b", "a"], where both names are known tools. Today the Any pass reads three elements and finds them valid. The Select pass reads three again, Distinct yields two, and 2 != 3 throws invalid_payload with "工具列表无效。". With one pass, the third element fails seen.Add and throws the same exception with the same text. A null element, a number, or an unknown name still fails the IsText or Tools.Contains test and throws the same message. Because every failure in this branch shares a single message, the earlier exit cannot change what a caller sees. Distinct uses the default string comparer, which is ordinal, so I give the new set StringComparer.Ordinal explicitly to keep the duplicate rule identical. I size it from tools.Count so it never rehashes.

In the shops branch, each shop is checked with shop.Any(field => !ShopFields.Contains(field.Key)). That goes through LINQ's interface path and enumerates properties until it meets an unknown key before it can say anything about an object that is simply too big. The keys of a JsonObject are unique, and ShopFields has six entries. So any shop whose Count exceeds ShopFields.Count must contain an unknown field, and it can be rejected without enumerating at all. For smaller objects, a plain foreach with an early return keeps the same per-key test without LINQ. A shop carrying id, name, platform, shopId, auto, hidden and an extra avatarIndex has seven properties. Today it is enumerated until avatarIndex turns up. With the count check it is rejected at once, with the same "店铺资料格式无效。". A shop missing hidden but carrying avatarIndex has six properties, so it still reaches the loop, which finds the stray key exactly as before.

The name check ends with name.Any(char.IsControl). That walks the string through an allocated enumerator of chars and dispatches through a delegate for every character of every shop name, on every validation, up to 200 shops. A foreach over the string compiles to an indexed loop with no allocation, and calling char.IsControl directly keeps the same classification. I keep the order of the conditions: IsText, whitespace, Length > 80, then the control scan. That way the same inputs hit the same message, "店铺名称不能为空，且不能超过 80 个字符。".

The ids set already collects every shop id for both the duplicate test and the final selectedId lookup. Its upper bound is known, items.Count, which has by then been limited to 200. Passing that as the capacity avoids the rehashes it goes through now as it grows.

I considered going further. The browser branch lowercases the file name to compare it, and an ordinal ignore-case comparison would skip that string. But the branch checks a single file name, and the two comparisons are not strictly identical for every non-ASCII character, so I leave it alone. The connection branch could test the timeout before the proxy parse, but that would change which message wins when both are wrong, so its order stays.

Nothing about the accepted shapes changes. ShopFields, the limits, the message texts and the invalid_payload code all stay, and callers that pass the shops, connection or tool sections keep getting the same result or the same exception. The tool loop's out variable is named name inside its own block. That sits beside, not inside, the scope of the name in the shops loop, so the switch's shared scope does not clash.

Tests should pin down the behaviour that the restructuring could disturb. A duplicate entry in usage must still be rejected, and so must a non-string element and an unknown tool. A shop with one extra field must be rejected, whether it has seven properties or six. A name containing a control character below 80 characters must fail with the name message. A shops payload whose selectedId points at a real shop must still load.

@@ -24,10 +24,10 @@
                     !IsInt(shops["selectedId"], out var selected) || selected < 0)
                     throw Invalid("店铺列表格式无效。");
                 if (items.Count > 200) throw Invalid("本机店铺已超过可保存数量。");
-                var ids = new HashSet<int>();
+                var ids = new HashSet<int>(items.Count);
                 foreach (var node in items)
                 {
-                    if (node is not JsonObject shop || shop.Any(field => !ShopFields.Contains(field.Key)) ||
+                    if (node is not JsonObject shop || !HasOnlyShopFields(shop) ||
                         !IsInt(shop["id"], out var id) || id <= 0 || !ids.Add(id) ||
                         !IsText(shop["platform"], out var platform) || string.IsNullOrWhiteSpace(platform) ||
                         !IsText(shop["shopId"], out var mall) || mall != "未获取" && !IsMallId(mall) ||
@@ -35,7 +35,7 @@
                         shop["hidden"]?.GetValueKind() is not (null or JsonValueKind.True or JsonValueKind.False))
                         throw Invalid("店铺资料格式无效。");
                     if (!IsText(shop["name"], out var name) || string.IsNullOrWhiteSpace(name) || name.Length > 80 ||
-                        name.Any(char.IsControl))
+                        HasControl(name))
                         throw Invalid("店铺名称不能为空，且不能超过 80 个字符。");
                 }
                 if (selected != 0 && !ids.Contains(selected)) throw Invalid("选中的店铺不存在。");
@@ -50,10 +50,13 @@
                 if (timeout is < 1 or > 300) throw Invalid("超时时间须在 1–300 秒之间。");
                 return;
             case "favorites" or "usage":
-                if (data is not JsonArray tools ||
-                    tools.Any(tool => !IsText(tool, out var name) || !Tools.Contains(name)) ||
-                    tools.Select(tool => tool!.GetValue<string>()).Distinct().Count() != tools.Count)
-                    throw Invalid("工具列表无效。");
+                if (data is not JsonArray tools) throw Invalid("工具列表无效。");
+                var seen = new HashSet<string>(tools.Count, StringComparer.Ordinal);
+                foreach (var tool in tools)
+                {
+                    if (!IsText(tool, out var name) || !Tools.Contains(name) || !seen.Add(name))
+                        throw Invalid("工具列表无效。");
+                }
                 return;
             case "browser":
                 if (!IsText(data, out var path) || !Path.IsPathFullyQualified(path) ||
@@ -67,6 +70,18 @@
 
     private static ShellException Invalid(string message) => new("invalid_payload", message);
 
+    /// <summary>
+    /// True when every key of the shop is in ShopFields. Keys are unique, so a shop with more
+    /// properties than ShopFields holds is rejected without enumerating it.
+    /// </summary>
+    private static bool HasOnlyShopFields(JsonObject shop)
+    {
+        if (shop.Count > ShopFields.Count) return false;
+        foreach (var field in shop)
+            if (!ShopFields.Contains(field.Key)) return false;
+        return true;
+    }
+
     private static bool IsInt(JsonNode? node, out int value)
     {
         value = 0;
@@ -78,4 +93,11 @@
         text = "";
         return node is JsonValue value && value.GetValueKind() == JsonValueKind.String && value.TryGetValue(out text!);
     }
+
+    private static bool HasControl(string text)
+    {
+        foreach (var c in text)
+            if (char.IsControl(c)) return true;
+        return false;
+    }
 }
